The portal wall trigger remembers its wall's position only once, when it is initialised. If the wall's data later holds a different position, refreshing the trigger puts the effect back at the old spot. Refreshing also starts an effect outside play mode, although initialisation deliberately avoids that.

A refresh should show the effect where the wall's data says the wall is now, with its facing following that position. If the wall has no data to read, the last known position stays in use. Outside play mode, neither initialising nor refreshing may start an effect, and any leftover one should be removed.

Init builds `_fxPos` from the `wallData` it is handed, and that is the only moment the position is read. `Refresh` never looks at the wall again: it destroys the old effect, takes origin data from the pool and assigns `_fxPos` to it. So a refresh is really a restart at the remembered place. If the wall's position data changes after Init, the portal effect stays behind, and calling `Refresh` does not help, although that is the call one would expect to put it right.

The second weakness is where the play mode check sits. Init returns early when `Application.isPlaying` is false, and its comment says that no effect is spawned outside play mode. `Refresh` is public and has no such check, so calling it directly outside play mode reads the config row and goes on to set up a new effect. The rule belongs to the act of showing the effect, not to one of the two ways of getting there.

Both problems have the same cause: `Refresh` does two jobs under one name. Init uses it to show the effect for the first time, and other callers use it to bring the effect up to date. I separate these. A private `ShowFx` replaces the effect at the recorded position and owns the play mode check. A private `RecordPosition` turns wall data into `_fxPos`. Init records from its argument and shows; `Refresh` records from the wall itself and shows.

Init keeps reading its own `wallData` argument instead of going through `_triggerBase.SceneWallData`. I can't assume that the base already has its data assigned while it is still initialising its trigger; that order would have to be checked in the base. The argument is what Init uses today, so the first effect appears exactly where it does now. Only a later refresh consults the base, which by then probably holds the live data. Whether whatever moves a wall writes the new position into that same data is still worth confirming.

Another option would be to keep a reference to the `wallData` object from Init and read it again on refresh. That works only if the base goes on using that very object. If it is ever swapped for another one, the trigger would be reading stale data again, just less obviously. Asking the base at the moment of the refresh avoids a second copy of the truth.

Take a wall initialised at (10, 0, 5) while playing, whose data later says (20, 0, 5). Under the present lines `_fxPos` is still (10, 0, 5) when `Refresh` runs, so the replacement effect gets the old position. Under the new lines `Refresh` first sets `_fxPos` to (20, 0, 5), and the origin data receives that. If the z value changes too, the facing changes with it, because it is worked out from the z component of the same field. I leave that calculation alone; it simply gets the current value.

Now take the same trigger outside play mode. Init records the position and leaves `_fxId` at -1. Today a following `Refresh` skips the destroy step, since -1 is not `>= 0`, and carries on towards a new effect. With the new lines it records the position, `ClearFx` has nothing to do, and `ShowFx` returns before touching the config or the pool, so `_fxId` stays -1.

I put the removal of the old effect ahead of the play mode check on purpose. The scene trigger manager takes these triggers from an object pool and releases them back to it, so one instance can serve several walls in turn. If an effect id were ever left over when Init or `Refresh` runs outside play mode, returning first would leave that effect standing at the previous place. Clearing first costs nothing when there is none. It also means that the first read of the config row now comes after the destroy step, which makes no practical difference, as a living effect implies the row has normally been read already.

`Refresh` can be called today before Init without failing on the position, because `_fxPos` starts at zero. Reading through `_triggerBase` must not turn that into an exception, so I only record a new position when both the base and its `SceneWallData` exist, and otherwise keep the last one. The destroy step is now needed by `ShowFx` and `Uninit` alike, so it moves into `ClearFx`; `Uninit` still destroys a living effect and resets the id to -1.

A test should initialise a trigger in play mode, change the position in the wall's data, refresh, and check that one effect is alive and sits at the new position. A second should refresh with nothing moved and expect the position to be unchanged. A third should run Init and `Refresh` outside play mode and expect no effect to be created. The last should refresh without a wall and expect the last recorded position, not an exception.

@@ -1,7 +1,8 @@
 /*
- * Portal wall trigger that shows an effect at the wall's position. Init records the position and,
- * while the application is playing, calls Refresh. Refresh replaces any existing effect with a new
- * one from the effect row set in the global config. Uninit destroys the current effect.
+ * Portal wall trigger that shows an effect at the wall's position. Init records the position from
+ * the data it is given, Refresh reads it again from the wall. Both then replace any existing effect
+ * with a new one from the effect row set in the global config, which is only created while the
+ * application is playing. Uninit destroys the current effect.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -20,6 +21,9 @@
 		/// -1 means no effect is currently alive.
 		/// </summary>
 		private int _fxId = -1;
+		/// <summary>
+		/// Position last read from the wall data, by Init or Refresh.
+		/// </summary>
 		private Vector3 _fxPos = Vector3.zero;
 		public PbLocal.SceneWallType ClassType { get { return PbLocal.SceneWallType.TransPosition; } }
 
@@ -36,28 +40,45 @@
 		public bool Init(MSceneWallTrigger triggerBase, PbLocal.MSceneWallData wallData)
 		{
 			this._triggerBase = triggerBase;
-			_fxPos = new Vector3(wallData.Pos.X, wallData.Pos.Y, wallData.Pos.Z);
-
-            // Outside play mode no effect is spawned; only the position is kept.
-            if(!Application.isPlaying)
-                return true;
-
-			this.Refresh();
+			this.RecordPosition(wallData);
+			this.ShowFx();
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the effect again at the position the wall has now.
+		/// </summary>
 		public void Refresh()
 		{
+			// Without wall data to read, the last recorded position stays in use.
+			if (this._triggerBase != null && this._triggerBase.SceneWallData != null)
+			{
+				this.RecordPosition(this._triggerBase.SceneWallData);
+			}
+			this.ShowFx();
+		}
+
+		private void RecordPosition(PbLocal.MSceneWallData wallData)
+		{
+			_fxPos = new Vector3(wallData.Pos.X, wallData.Pos.Y, wallData.Pos.Z);
+		}
+
+		/// <summary>
+		/// Replaces the current effect with a new one at the recorded position.
+		/// </summary>
+		private void ShowFx()
+		{
+			// Destroying the old effect first keeps each trigger at one live effect when this
+			// is called again.
+			this.ClearFx();
+			// Outside play mode no effect is spawned; only the position is kept.
+			if (!Application.isPlaying)
+			{
+				return;
+			}
 			if (_FxRowID < 0)
 			{
 				_FxRowID = MSingleton<MGlobalConfig>.singleton.GetInt("PortalEffectId");
-			}
-			// Destroying the old effect first keeps each trigger at one live effect when Refresh
-			// is called again.
-			if (_fxId >= 0)
-			{
-				MSingleton<MFxMgr>.singleton.DestroyFx(this._fxId);
-				this._fxId = -1;
 			}
 			MFxMgr.OriginData originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
 			originData.position = _fxPos;
@@ -81,6 +102,14 @@
 
 		public void Uninit()
 		{
+			this.ClearFx();
+		}
+
+		/// <summary>
+		/// Destroys the current effect, if there is one.
+		/// </summary>
+		private void ClearFx()
+		{
 			if (this._fxId >= 0)
 			{
 				MSingleton<MFxMgr>.singleton.DestroyFx(this._fxId);
